The border button lets XAML set the border thickness and a background brush for each state, but there is no way to give a button rounded corners. Each style that wants rounding needs its own template. The button should expose a settable, bindable corner radius next to its other border settings, and it should stay square unless a radius is set.

The control registers its dependency properties in the static constructor and wraps each one with plain GetValue/SetValue accessors. The border-related set is BorderTick, a Thickness, plus the state brushes BorderBackground, BorderHoverBackground, BorderEnabledBackground, BorderPushBackground and BorderCheckBackground. A template can therefore size and colour the border from the button. It has nothing to bind a Border's CornerRadius to, so rounding has to be hard-coded in a copied template. Writing BorderCornerRadius="4" on a BorderTextButton today fails because no such member exists.

I want a dependency property rather than a plain CLR property. Every other visual setting here is one, and a template can only reach the value through a TemplateBinding if it is registered. The type should be CornerRadius, not a double. That matches how BorderTick uses Thickness, so each corner can differ just as each side of the border can, and XAML already parses "4" or "4,4,0,0" into it. CornerRadius lives in System.Windows, which is already imported. I name it BorderCornerRadius so it sits with the other Border* members. It is registered the same way, with no metadata, so the default is the type default: a CornerRadius of zero on every corner. Buttons that never set it keep square corners.

The registration goes in the static constructor with the others, before the DefaultStyleKey override. The comment there lists the type defaults, so it has to gain "zero CornerRadius" to stay true. The group comment about brush identifiers defaulting to null still holds, because the new identifier is not a brush. Nothing reacts to a change in code, which fits the rest of the class; the template does the drawing. The default template probably still needs to bind its Border to the new property before rounding shows up, and that has to be checked where the style is defined.

For example, BorderCornerRadius="6" should make GetValue return a CornerRadius of 6 on all four corners. BorderCornerRadius="6,6,0,0" should round only the top corners. A new button that never sets it should read back a radius of 0 on every corner. A test should pin down those three cases.

@@ -32,6 +32,7 @@
         public static readonly DependencyProperty BorderEnabledBackgroundProperty;
         public static readonly DependencyProperty BorderPushBackgroundProperty;
         public static readonly DependencyProperty BorderCheckBackgroundProperty;
+        public static readonly DependencyProperty BorderCornerRadiusProperty;
 
         public static readonly DependencyProperty ContentMarginProperty;
 
@@ -44,7 +45,10 @@
         static BorderTextButton()
         {
             // No PropertyMetadata is passed, so each default is the type default (false, null
-            // brush, zero Thickness, TextTrimming.None), and no change callback ever fires.
+            // brush, zero Thickness, zero CornerRadius, TextTrimming.None), and no change callback
+            // ever fires.
+            BorderCornerRadiusProperty = DependencyProperty.Register(
+                "BorderCornerRadius", typeof(CornerRadius), typeof(BorderTextButton));
             IsCheckedProperty = DependencyProperty.Register(
                 "IsChecked", typeof(bool), typeof(BorderTextButton));
             HoverForegroundProperty = DependencyProperty.Register(
@@ -155,6 +159,15 @@
             set { this.SetValue(BorderCheckBackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// Each corner can differ; while unset, all four corners are zero, so the border stays square.
+        /// </summary>
+        public CornerRadius BorderCornerRadius
+        {
+            get { return (CornerRadius)this.GetValue(BorderCornerRadiusProperty); }
+            set { this.SetValue(BorderCornerRadiusProperty, value); }
+        }
+
         public Thickness ContentMargin
         {
             get { return (Thickness)this.GetValue(ContentMarginProperty); }
